The information window's header only ever looks at an item's first crafting recipe. If that recipe is locked or fails its checks, the player is told they haven't learned the recipe, even when they know another one for the same item. If they know several, only the first appears.

The header should show every recipe the player knows for the item, each with its ingredients and that recipe's own level and skill, and nothing below may overlap the extra rows. The not-learned message should appear only when none is known, and that view should stay as it is now.

The header takes `item.craftingRecipe[0]` and builds everything on it. The ingredient strip, the two conditions that decide whether the strip may be drawn, and the skill name in the level text all come from that single entry. The field is indexed, so it is a collection, and nothing in these lines deals with a second element. An item with two recipes is therefore handled as if the second did not exist.

This goes wrong in two ways. The worse one is a false statement: when the first recipe fails `CheckCBChecks`, or is neither unlocked by default nor covered by `unlockedCraftingRecipes`, the player reads "You haven't learned the crafting recipe for this item." even if the second recipe passes both tests. The milder one is an omission: when both pass, the second is dropped without any sign that it exists.

The unlock list is checked with the item's id and not a recipe id, so one entry there opens every recipe of the item at once. Recipes of one item can still differ, because `unlockedByDefault` and `generatedChecks` both belong to the recipe. A default recipe listed behind a locked one is enough to trigger the false message, and so is a first recipe whose checks the current character does not meet.

The smallest repair would be to pick the first known recipe in place of element zero. That removes the false message but leaves the omission, and the player still cannot tell that a choice exists. I prefer to draw all known recipes. The strip code already sits two levels deep, under the checks and under the unlock test, so the outer condition can become "is any recipe known" and the inner one a loop over them. The drawing of each ingredient then stays exactly where it is.

The decision about which recipes count as known goes into a small private method, `GetKnownRecipes`. It applies the same two conditions the header applies today and keeps the item's own order, so a recipe that comes first now still comes first. It looks up the unlock state by `item.typeId` where the header uses `selectedItemId`. These should be the same number, since the item is presumably fetched by that id, but that is worth confirming.

Position needs some care. The strip sits at y -25 and is 20 high, so a step of 25 per recipe leaves a gap of 5 between strips. The scroll view's top offset also grows by 25 for each step of `itemSourceIndex`. If that index starts at the number of strips beyond the first, the scroll view moves down by exactly the space the strips take. The source lines are probably placed from the same index, as the comment on the scroll view suggests, so they should move along with it. It is worth looking at that once in the running window.

The level text needs a decision as well. Today it joins `item.level` with the skill of the first recipe. With several recipes on screen, one item level beside different skills would mislead, so each known recipe shows its own `level` and `skill`. This also applies to an item with only one recipe: if its recipe level differs from the item level, the number in the header changes to the recipe's. I accept that because the text is meant to say what crafting the item requires, and the task asks for it.

Where that text goes depends on the count. With one known recipe it stays at y 0, next to the name, where players find it now. With more than one, each text moves to the height of its own strip, because a text at the top would not say which recipe it describes. It starts at x 250 and the strips at x 50, so a strip of up to ten ingredients at 20 units each does not reach it.

When nothing is known, the outcome is the same as today: the not-learned message at y -25, and the item's level with the first recipe's skill at the top. I keep `item.level` and `item.craftingRecipe[0].skill` in that branch on purpose, since there is no known recipe to take them from. The two identical messages in the present code become one, because a failed check and a locked recipe now both end in an empty list.

Take an item of level 20 whose first recipe fails its checks and whose second is unlocked by default, passes its checks, has level 5 and lists three ingredients. The present lines test only the first, print the not-learned message, and add "Level 20" with the first recipe's skill. Under the new lines the list holds just the second recipe. Its strip is drawn 60 wide at y -25, the text reads "Level 5" with that recipe's skill at y 0, and `extraRecipeRows` is 0, so nothing below moves.

Now let both recipes be known. At present only the first strip appears, and with no source lines the scroll view starts at offset 100. With the change the strips are at y -25 and -50, each with its level text at the same height. `extraRecipeRows` becomes 1, `itemSourceIndex` starts at 1, and the scroll view starts at 125. I set no upper limit on the rows. An item with a great many known recipes would squeeze the scroll view, but I expect more than a handful to be rare.

A test should pin down four cases: only the first recipe known, only a later one known, several known, and none known. For each it should check the number of strips, whether the message appears, the level and skill texts, and the starting value of the source index. Other windows open this one by setting `selectedItemId` and calling `Open`, and neither of those changes, so they need no adjustment.

@@ -71,6 +71,27 @@
 		internal int amount;
 		internal int itemId;
 		public int bagId;
+	}
+
+	/// <summary>
+	/// Recipes of the item that pass their checks and are unlocked, in the item's own order. The
+	/// list is empty when the player knows none of them.
+	/// </summary>
+	private List<CraftingHandler.CraftingRecipe> GetKnownRecipes(ItemHandler.Item item)
+	{
+		List<CraftingHandler.CraftingRecipe> knownRecipes = new List<CraftingHandler.CraftingRecipe>();
+		foreach (CraftingHandler.CraftingRecipe craftingRecipe in item.craftingRecipe)
+		{
+			if (CBActions.instance.CheckCBChecks(craftingRecipe.generatedChecks, this))
+			{
+				// The unlock list holds item ids, so one entry unlocks every recipe of the item.
+				if (craftingRecipe.unlockedByDefault || CraftingHandler.instance.unlockedCraftingRecipes.Contains(item.typeId))
+				{
+					knownRecipes.Add(craftingRecipe);
+				}
+			}
+		}
+		return knownRecipes;
 	}
 
 	public void DrawItems() {
@@ -111,21 +132,25 @@
 		itemName.text.resizeTextForBestFit = true;
 		// Best fit can shrink long names but never grows them above 14.
 		itemName.text.resizeTextMaxSize = 14;
+		// Recipe strips beyond the first one; everything below the header moves down by as many
+		// lines.
+		int extraRecipeRows = 0;
 		//Add the items the item can be crafted from
 		if (item.hasCrafting)
         {
-			// Only the first recipe of the item is shown in the header.
-			CraftingHandler.CraftingRecipe craftingRecipe = item.craftingRecipe[0];
-
-			// The header shows the not-learned message both when these checks fail and when the
-			// recipe is locked.
-			if (CBActions.instance.CheckCBChecks(craftingRecipe.generatedChecks, this))
-			{
-				if (craftingRecipe.unlockedByDefault || CraftingHandler.instance.unlockedCraftingRecipes.Contains(selectedItemId))
+			// Every recipe the player knows gets its own strip in the header.
+			List<CraftingHandler.CraftingRecipe> knownRecipes = GetKnownRecipes(item);
+
+			// The header shows the not-learned message only when no recipe of the item is known.
+			if (knownRecipes.Count > 0)
+			{
+				int recipeRow = 0;
+				foreach (CraftingHandler.CraftingRecipe craftingRecipe in knownRecipes)
 				{
 					// Strip width is 20 per ingredient, so 3 ingredients give 60. It is parented
-					// beside the header slot, 25 units below the name.
-					LUIRect container_ItemsToCraft = LUI_Core.instance.AddContainer("Items", Position.topLeft, Position.topLeft, new Vector2(50, -25), new Vector2(craftingRecipe.items.Count * 20, 20), container_Item.GetParentTransform());
+					// beside the header slot; the first strip is 25 units below the name and each
+					// further one 25 units below the previous.
+					LUIRect container_ItemsToCraft = LUI_Core.instance.AddContainer("Items", Position.topLeft, Position.topLeft, new Vector2(50, -25 - recipeRow * 25), new Vector2(craftingRecipe.items.Count * 20, 20), container_Item.GetParentTransform());
 					List<object> itemRects = new List<object>();
 					foreach (CraftingHandler.CraftingRecipeItem craftingRecipeItem in craftingRecipe.items)
 					{
@@ -142,19 +167,24 @@
 						itemRects.Add(itemImage2);
 					}
 					LUI_Utilities.FillRectsHorizontally(itemRects, container_ItemsToCraft);
-				}
-
-				else {
-					LUI_Core.AddText(12, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(50, -25), new Vector2(300, 25), container_Item, "You haven't learned the crafting recipe for this item.");
-				}
+
+					// A single recipe has its level beside the item name; with several, each level
+					// is placed beside its own strip.
+					LUI_Core.AddText(14, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(250, knownRecipes.Count > 1 ? -25 - recipeRow * 25 : 0), new Vector2(300, 50), container_Item, "Level " + craftingRecipe.level + " " + SkillsHandler.instance.GetSkillName(craftingRecipe.skill));
+
+					recipeRow++;
+				}
+
+				extraRecipeRows = recipeRow - 1;
 			}
 
 			else {
 				LUI_Core.AddText(12, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(50, -25), new Vector2(300, 25), container_Item, "You haven't learned the crafting recipe for this item.");
-			}
-
-			// The level comes from the item, while the skill name comes from its first recipe.
-			LUI_Core.AddText(14, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(250, 0), new Vector2(300, 50), container_Item, "Level " + item.level + " " + SkillsHandler.instance.GetSkillName(craftingRecipe.skill));
+
+				// Without a known recipe the level comes from the item, and the skill name from
+				// its first recipe.
+				LUI_Core.AddText(14, TextAnchor.UpperLeft, Position.topLeft, Position.topLeft, new Vector2(250, 0), new Vector2(300, 50), container_Item, "Level " + item.level + " " + SkillsHandler.instance.GetSkillName(item.craftingRecipe[0].skill));
+			}
 
 		}
 		else {
@@ -162,7 +192,8 @@
 		}
 
 		//Add on sources of the item
-		int itemSourceIndex = 0;
+		// Starts below the last recipe strip; each extra strip takes up one source line.
+		int itemSourceIndex = extraRecipeRows;
 
 		foreach (HarvestablesHandler.HarvestableTemplate harvestablesTemplate in HarvestablesHandler.instance.harvestablesList)
 		{
@@ -397,8 +428,9 @@
 		// item-list order.
 		craftingRecipesUsableWith = craftingRecipesUsableWith.OrderBy(x => x.level).ToList();
 
-		// Moves the scroll view's top edge below the source lines: with 2 source lines the offset
-		// is 100 + 50 = 150.
+		// Moves the scroll view's top edge below the extra recipe strips and the source lines:
+		// with 2 source lines and no extra strip the offset is 100 + 50 = 150, and each extra
+		// strip adds another 25.
 		scrollView_Inventory.SetStretch(0, 1, 0, 1, 5, 5, 100 + itemSourceIndex * 25, 5);
 
 		if (craftingRecipesUsableWith.Count > 0)
